The season record popup shows the total number of battles, the wins and the losses, but never how good that record is. A player with 12 wins and 5 losses has to work out the win rate by hand, although it is the figure most people want from such a screen.

Show the season win rate next to the total battle count, to one decimal and never rounded up. With no battles, the total should look as it does today. The rate, total, wins and losses must always agree with each other. Whoever maintains the prefab should be able to turn the rate off.

The popup already has everything a win rate needs. RefreshInfo adds mAWinCountSeason and mALoseCountSeason into mASumBattleCount, writes that sum to allJoinCount, and writes the two counts separately to winCount and lostCount. The ratio between them is never computed, so the player sees 17, 12 and 5 and has to do the division. What is missing is only a derived value and a place to put it.

The first question is where the rate goes. A separate label would be the tidy answer in a scene, but it needs a new child in the prefab, and a lookup for a child that is absent would break the popup until the prefab catches up. ArenaTime is tempting, because RefreshInfo only blanks it, but its name says it is meant for something else and I don't know where it sits on screen. The rate qualifies the total, so I put it in brackets after the total in allJoinCount. That works with the labels the popup already has.

The second question is timing. Today the sum is built from values read before the one-frame wait, while winCount and lostCount read userInfo again when their texts are written. If the record changed in between, the total could already disagree with the two counts. That is a small flaw now, but with a percentage beside the total it would be more confusing, since the rate could not be reproduced from the numbers on screen. So I read wins and losses once, into mASeasonWin and mASeasonLose, and build all the season figures from those two.

I take that reading before the wait rather than after it, because the present total is already taken there, and so is mASumBattlePoint. The total therefore keeps its present moment, and only the two counts move to match it. In the ordinary case, where nothing changes within a frame, their texts are the same as now, including the n0 grouping and the localized suffix.

Rounding needs a deliberate choice. Rounding to the nearest tenth would turn 1999 wins out of 2000, which is 99.95 percent, into 100.0 while the loss is displayed on the same popup. Cutting off after the first decimal avoids that. I do it in whole numbers: wins times 1000, divided by battles, gives tenths of a percent, and only then do I divide by 10.0 for display. Using 1000L makes the product a long, so a large win count cannot overflow. The cost is at the other end, where one win in 2000 battles reads 0.0%, which I accept as the same rule applied evenly.

With 12 wins and 5 losses, the present lines put "17" in allJoinCount. The new lines compute 12000 / 17, which is 705 in whole numbers, and so give "17 (70.5%)" in a culture that uses a decimal point. The separator follows the current culture, just as the n0 format does for the win and loss counts. For 7 wins and no losses the text becomes "7 (100.0%)", which is right because nothing was lost.

With 0 wins and 0 losses there is nothing to divide by, and a rate of zero would suggest a bad record rather than none. In that case BattleCountText returns the bare count, so the label still reads "0". The check is on battleCount <= 0 and comes before the division, so WinRatePercent is never asked to divide by zero. A player with 0 wins and 3 losses does have a record, and gets "3 (0.0%)".

The text in allJoinCount gets longer, and on some layouts it may run into a neighbouring label. That is the practical reason for the showWinRate field: it is public, so it can be set on the prefab, and when it is false the label holds exactly the plain count it holds today. It starts as true, and a prefab saved without the field should probably pick that value up, which is worth confirming once in the editor. The width itself also has to be checked there with a four-digit total.

Nothing changes for the code that drives the popup. SeasonInfo calls Init and ArenaRewardView calls MessageClose, both without arguments, and neither method's signature or behaviour is involved. Init needs no further child lookup either, because the rate shares an existing TextMesh. The header comment describes what the popup does, so it should mention the rate and the switch.

A test should pin the text of allJoinCount for 12 and 5, for 0 and 0, for 0 and 3, and for 1999 and 1, the last of which must give 99.9% and not 100.0%. It should repeat one of these with showWinRate off and expect only the count. It is also worth altering the win count in userInfo during the waiting frame and checking that total, rate, wins and losses still belong together.

@@ -4,6 +4,8 @@
  * enabled, because it caches the TextMesh children that RefreshInfo writes into. Enabling pushes a
  * closer, keyed by instance id, onto the global UI close stack and starts RefreshInfo; disabling
  * removes that closer. MessageClose hides the popup and shows the ranking list.
+ * The total battle count carries the season win rate in brackets, unless showWinRate is turned
+ * off on the prefab or no battle has been fought yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 	TextMesh SeasonRank;
 	TextMesh winCount, lostCount;
 
+	// Set on the prefab. When off, AllJoinCount shows the total battle count alone, for layouts
+	// that have no room for the win rate.
+	public bool showWinRate = true;
+
 	bool initPrefab = false;
 	void OnEnable()
 	{
@@ -63,9 +69,10 @@
 
 	IEnumerator RefreshInfo(){
 
-		// Total battles is season wins plus season losses, e.g. 12 and 5 give 17. These values are
-		// read before the one-frame wait.
-		int mASumBattleCount = GHGlobal.instance.userInfo.mAWinCountSeason + GHGlobal.instance.userInfo.mALoseCountSeason;
+		// Wins and losses are read once, before the one-frame wait, so that the total, the win rate
+		// and both counts written below always belong together.
+		int mASeasonWin = GHGlobal.instance.userInfo.mAWinCountSeason;
+		int mASeasonLose = GHGlobal.instance.userInfo.mALoseCountSeason;
 
 		int mASumBattlePoint = GHGlobal.instance.userInfo.mAPointWeek;
 
@@ -76,7 +83,7 @@
 		arenaseasontitle.text = LeagueInfo.instance.Send_STRArenaTitle();
 		arenaseasonsubtitle.text = LeagueInfo.instance.Send_STRArenaSubTitle();
 		allBattlePoint.text = mASumBattlePoint.ToString();
-		allJoinCount.text = mASumBattleCount.ToString();
+		allJoinCount.text = BattleCountText(mASeasonWin, mASeasonLose);
 		
 		ArenaTime.text = string.Empty;
 		
@@ -90,14 +97,41 @@
 		
 		// "{0:n0}" formats the count with group separators and no decimals, e.g. 1234 as "1,234"
 		// in cultures that use commas.
-		winCount.text = string.Format("{0:n0}{1}", GHGlobal.instance.userInfo.mAWinCountSeason, GetLoc.Get("승"));
-		lostCount.text = string.Format("{0:n0}{1}", GHGlobal.instance.userInfo.mALoseCountSeason, GetLoc.Get("패"));
+		winCount.text = string.Format("{0:n0}{1}", mASeasonWin, GetLoc.Get("승"));
+		lostCount.text = string.Format("{0:n0}{1}", mASeasonLose, GetLoc.Get("패"));
 		
 
 	}
 	
 	
 	
+	// Total battles is season wins plus season losses, followed by the win rate, e.g. 12 and 5
+	// give "17 (70.5%)" in cultures that use a decimal point.
+	string BattleCountText(int seasonWin, int seasonLose)
+	{
+		int battleCount = seasonWin + seasonLose;
+		string countText = battleCount.ToString();
+
+		if(!showWinRate)
+			return countText;
+
+		// Without a battle there is no rate; 0% would look like a bad record.
+		if(battleCount <= 0)
+			return countText;
+
+		return string.Format("{0} ({1:0.0}%)", countText, WinRatePercent(seasonWin, battleCount));
+	}
+
+	// Win rate in percent, cut off after the first decimal, e.g. 1999 of 2000 gives 99.9, so that
+	// 100 is reached only without a loss. battleCount must be above zero.
+	double WinRatePercent(int seasonWin, int battleCount)
+	{
+		// Whole tenths of a percent; long keeps the product from overflowing.
+		long rateTenths = seasonWin * 1000L / battleCount;
+
+		return rateTenths / 10.0;
+	}
+
 	public void Init()
 	{
 		// Child lookups by name happen only once; a missing child makes GetComponent fail here.
